In the affordability check, a produce card used to top up an input color stays queued for any other color it also has a produce entry for. It can then be spent again, so the check may say a card is affordable when it is not. Each produce card should count only once.

When a card has several exchange entries, each entry is sorted on its own. A card with produce entries for two colors therefore sits in two of the `produces` queues. Everywhere else in `ComputePlayerCanBuildCard` a used card is taken out of all four queues. The consume removals do this, and so does the final pay-color produce loop. The top-up step in the non-simple branch is different. In both of its paths, the one with more than one ball of the color and the one that borrows a ball from another color, it only calls `produces[notPayType].RemoveAt(0)`. The card spent there stays in every other produce queue it belongs to. A later top-up can run it again, and so can the pay-color produce loop, so one card gives its output twice.

Take a blue card costing 4 with no discounts. The player has 2 black and 1 blue. Black consume cards C1 (toNum 2, fromNum 1) and C2 (toNum 1, fromNum 1) are queued as [C2, C1]. Card X has produce entries from black and from blue. For black, consumeNum is 3, which is more than 2 balls, so X runs and black reaches 4. Both consume cards then turn black into 2 gained blue. Today X is still in `produces[1]`, so the pay-color loop adds one more blue. That gives 4 ≥ 4 and the method returns true. Once X leaves every queue when first used, blue stays at 3 and the method returns false.

The fix follows the pattern the file already uses: read the head card, then call `Remove` on all four produce lists. I keep this to the produce queues. Nothing in the file removes a card across consume and produce queues, and changing that would be a separate decision. `List.Remove` drops the first match, and in the queue being spent that is the head, so the queue shrinks exactly as `RemoveAt(0)` made it shrink. Only the other queues change. A player whose cards each sit in a single produce queue gets the same answer as today. The simple path never runs this branch, so it is unaffected.

A test should use a two-entry produce card with the setup above and expect false. A test with single-entry cards should keep today's result. The any-color card case passes no produce cards, so it behaves as before.

@@ -250,7 +250,13 @@
                     if (consumeSkills[notPayType][0] + consumeSkills[notPayType][1] > 1)
                     {
                         //删除第一个生产技能
-                        produces[notPayType].RemoveAt(0);
+                        // A card with several produce entries sits in more than one produce queue,
+                        // so it leaves all of them to be spent only once.
+                        Gizmos_CardBean usedProduceCardBean = produces[notPayType][0];
+                        produces[0].Remove(usedProduceCardBean);
+                        produces[1].Remove(usedProduceCardBean);
+                        produces[2].Remove(usedProduceCardBean);
+                        produces[3].Remove(usedProduceCardBean);
 
                         //给予2个球
                         consumeSkills[notPayType][0] += 2;
@@ -295,7 +301,11 @@
                                 consumes[3].Remove(temExchanceCardBean);
 
                                 //删除第一个生产技能
-                                produces[notPayType].RemoveAt(0);
+                                Gizmos_CardBean temProduceCardBean = produces[notPayType][0];
+                                produces[0].Remove(temProduceCardBean);
+                                produces[1].Remove(temProduceCardBean);
+                                produces[2].Remove(temProduceCardBean);
+                                produces[3].Remove(temProduceCardBean);
 
                                 //给予2个球
                                 consumeSkills[notPayType][0] += 2;
